Importing from a large directory is slow where directory entries are matched against what is already on the server. Marking grid rows as imported walks the whole list of existing users and groups for each row, on the UI thread, and linking users to their groups walks it again for every membership. The cost grows with the product of the two sizes. Matching should stay quick when both sides are large. Which rows show as imported, which missing groups are offered and their order, and which groups each user joins must stay the same.

The slow part is matching by directory GUID. When the grids are bound, every group row and every user row calls Exists on ExistingUsersGroups, and each call walks the list until it finds an entry with the same GUID. A row that is not yet imported, the usual case on a first import, walks the whole list. All of this happens inside the callback queued on the Dispatcher, so the window is blocked for as long as it lasts.

The import of users repeats the pattern. For each membership of each selected user, Find looks for an existing group with that GUID to decide whether the group is missing. Later, when the users are prepared for saving, the same Find runs again for the same memberships to collect the groups to link. The predicates also call ToString on the directory GUID for each candidate they compare, so one search through a long list creates many identical strings.

Some numbers show the shape. With 2,000 existing entries and 300 directory groups of which none is imported, binding the groups grid makes 600,000 comparisons and formats a GUID for each one. With an index it makes one pass over the 2,000 entries and then 300 lookups. If 500 selected users have 20 memberships each, there are 10,000 searches in the first step and 10,000 in the second; each of these becomes a single keyed lookup, on top of one pass over the list per step.

I want two small indexes, because the two questions differ. The grid check accepts any entry with a matching GUID, whether it is a user or a group, so a set of GUID strings is enough. The membership check only accepts entries where IsGroup is true and needs the model back to link it, so it gets a dictionary from GUID to AldenoUserModel. Merging them would either drop the IsGroup condition from the second or add it to the first, and either could change a result.

I considered keeping one permanent index next to ExistingUsersGroups. That property is a plain public list: the main window fills it through the object initializer with the result of GetUserList, and anyone holding the list can add to it without the control knowing. A lasting index could go stale unnoticed. Building it at the point of use costs one linear pass, which is cheap beside what it replaces, and the property keeps its type and meaning.

Timing matters in the user import. Groups that the user agrees to add are probably appended to the list between the first step and the preparation of the users, and the links depend on finding them there. I therefore read the index again just before the users are prepared. If I reused the first one, a group saved a moment earlier would be missed and the user would be saved without it. For the grids, I build the set inside the queued callback, so it still reflects the list at binding time.

The present comparison is string.Compare with ignoreCase set to true, which follows the current culture. I use StringComparer.OrdinalIgnoreCase for the keys. GUID text consists of hex digits and hyphens, so both rules agree on which values are equal, and the ordinal one is cheaper to hash. A stored GUID in upper case still matches the lower-case text that ToString produces. Local accounts may well have no GUID; the set accepts null without harm, and the dictionary skips it because it cannot hold a null key. If two groups share a GUID, the first is kept, which is the one Find returns.

Collecting missing groups has another search inside it: AddIfUnique compares each candidate with the groups already gathered, probably one by one, and a model is constructed for every missing membership even when it turns out to be a duplicate. A set of GUIDs already seen answers that directly. Take user A in G1 and G2 and user B in G2 and G3, with only G1 on the server. Today the list becomes G2, G3; with the set, G2 is added for A, refused for B, and G3 follows, so the result and order are the same with two models built instead of three.

The existing list is probably refilled from a worker task, so it may grow while an index is being built. Exists and Find do not object to that, whereas a foreach over a List throws once the list is modified. I walk it by position instead, so an append at that moment does not produce a new failure. This does not make the list thread-safe, and I am not trying to solve that here.

A test should pin down the outcomes, not the speed: a row whose GUID differs only in case is marked as imported, an entry with a null GUID matches nothing, a user entry never counts as a group for memberships, missing groups are offered once each in order of first appearance, and a group accepted during the import is linked to the users saved right after it.

@@ -151,17 +151,19 @@
             // entry has the same directory GUID, compared as strings ignoring case.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+               HashSet<string> existingGuids = GetExistingGuids();
+
                //Groups
                xamDataGridGroups.DataSource = groups.ConvertAll<AldenoActiveDirectoryModel>(g => new AldenoActiveDirectoryModel(g)
                {
                   OwningDomain = domainName,
-                  IsImported = ExistingUsersGroups.Exists(e => string.Compare(e.User.ActiveDirectoryGuid, g.GroupGuid.ToString(), true) == 0)
+                  IsImported = existingGuids.Contains(g.GroupGuid.ToString())
                });
 
                //Users
                xamDataGridUsers.DataSource = users.ConvertAll<AldenoActiveDirectoryUserModel>(u => new AldenoActiveDirectoryUserModel(u)
                {
-                  IsImported = ExistingUsersGroups.Exists(e => string.Compare(e.User.ActiveDirectoryGuid, u.UserGuid.ToString(), true) == 0)
+                  IsImported = existingGuids.Contains(u.UserGuid.ToString())
                });
             }));
          }
@@ -405,6 +407,42 @@
          }
       }
 
+      /// <summary>
+      /// Directory GUIDs of all existing users and groups, ignoring case, so that marking a grid
+      /// does not scan ExistingUsersGroups once per row.
+      /// </summary>
+      HashSet<string> GetExistingGuids()
+      {
+         HashSet<string> guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         // Walked by index: an enumerator would throw if a worker task appends meanwhile.
+         for (int i = 0; i < ExistingUsersGroups.Count; i++)
+         {
+            guids.Add(ExistingUsersGroups[i].User.ActiveDirectoryGuid);
+         }
+         return guids;
+      }
+
+      /// <summary>
+      /// Existing groups by directory GUID, ignoring case. Entries without a GUID are left out, and
+      /// the first of several groups with the same GUID is kept.
+      /// </summary>
+      Dictionary<string, AldenoUserModel> IndexExistingGroups()
+      {
+         var index = new Dictionary<string, AldenoUserModel>(StringComparer.OrdinalIgnoreCase);
+         // Walked by index for the same reason as in GetExistingGuids.
+         for (int i = 0; i < ExistingUsersGroups.Count; i++)
+         {
+            AldenoUserModel item = ExistingUsersGroups[i];
+            if (item.IsGroup)
+            {
+               string guid = item.User.ActiveDirectoryGuid;
+               if (guid != null && !index.ContainsKey(guid))
+                  index.Add(guid, item);
+            }
+         }
+         return index;
+      }
+
       void SetUserSelection(bool selected)
       {
          if (selected)
@@ -538,15 +576,19 @@
 
          //Assemble a list of efcuser with their memberships lined up
          List<AldenoActiveDirectoryModel> groupsToAdd = new List<AldenoActiveDirectoryModel>();
+         HashSet<string> missingGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         Dictionary<string, AldenoUserModel> existingGroups = IndexExistingGroups();
          selectedUsers.ForEach(u =>
          {
             foreach (AldenoActiveDirectoryGroup group in u.User.Memberships)
             {
+               string groupGuid = group.GroupGuid.ToString();
                //Do we have this groups already set up?
-               if (ExistingUsersGroups.Find(g => g.IsGroup && string.Compare(g.User.ActiveDirectoryGuid, group.GroupGuid.ToString(), true) == 0) == null)
+               if (!existingGroups.ContainsKey(groupGuid))
                {
                   //Does it not otherwise already exists within our group list?
-                  groupsToAdd.AddIfUnique(new AldenoActiveDirectoryModel(group), (g1, g2) => g1.GroupGuid == g2.GroupGuid);
+                  if (missingGuids.Add(groupGuid))
+                     groupsToAdd.Add(new AldenoActiveDirectoryModel(group));
                }
             }
          });
@@ -585,6 +627,9 @@
             }
          }
 
+         // Read again, because groups saved above have joined ExistingUsersGroups since.
+         existingGroups = IndexExistingGroups();
+
          //Prepare users to save
          selectedUsers.ForEach(u =>
          {
@@ -603,8 +648,8 @@
             {
                // Memberships in groups the user chose not to add, or that failed to save, are left
                // out silently.
-               AldenoUserModel eGroup = ExistingUsersGroups.Find(g => g.IsGroup && string.Compare(g.User.ActiveDirectoryGuid, group.GroupGuid.ToString(), true) == 0);
-               if (eGroup != null)
+               AldenoUserModel eGroup;
+               if (existingGroups.TryGetValue(group.GroupGuid.ToString(), out eGroup))
                {
                   user.User.Groups.Add(eGroup.User);
                }
